The 暂列专业服务费 section of the PDF prints a footer row labelled 合计, but every amount cell in that row is empty. A reader sees a total line with no total and has to add up the 金额(元) column by hand. Show the sum of the JE amounts there, rounded to two decimals with halves going away from zero, under the amount column. Blank amounts count as zero. If any amount is not a readable number, the report must still be produced and the total must stay empty rather than show a partial sum.

The footer of WriteReceiptSection writes seven cells: an empty one, the label 合计, and then five more empty ones. The comment above it says outright that no amount is printed. The method's summary says the same thing from the other side: it keeps no running total. So the row promises a total and never delivers one, although each record already has its JE value put through ConvertJE and right aligned in the third column.

The cause is simply that nothing in the loop collects the amounts. What is needed is a decimal that starts at zero before the loop, grows by each record's JE, and lands in the third footer cell, directly under the amounts it sums. The comment at the head of the file says three of the sections show a rounded total in the footer, so this brings the fourth into line with them. That comment and the method summary both become false once the total exists, so they have to change with it.

The most direct way to add up the values would be Convert.ToDecimal on each JE. I decide against that here. Convert.ToDecimal throws on text that is not a number, and this method currently does no parsing of its own; it only hands the string to ConvertJE. If ConvertJE tolerates such text, which I would still have to check, a record that prints today would suddenly stop the whole report because of a footer figure. A convenience total should not be able to do that, so I use decimal.TryParse, which reads the same number formats under the current culture but reports failure instead of throwing.

That leaves the question of what to show when one value fails to parse. Skipping it and printing the sum of the rest would be the worst outcome, because a figure next to 合计 in a pricing document is taken as the full amount. I therefore keep a flag that turns false on the first unreadable value, and in that case the third footer cell is written empty, exactly as it is now. An empty JE is different: it means no amount was entered, so it adds nothing and does not clear the flag.

Take three records with JE values "12.5", "" and "3.255". Today the footer shows the label and five empty cells after it. With the change the running sum is 15.755, Math.Round with MidpointRounding.AwayFromZero makes it 15.76, and that text goes to ConvertJE and into the third cell, right aligned like the amounts above. Now take "12.5" and "待定". Today the footer is blank; afterwards the sum stops being trustworthy at the second record, the flag is false, and the cell stays blank.

Cell order matters more than usual here, because cells are added to the table one after another and carry no column index. The footer must still produce exactly seven, or the table's last row would come up short or spill over. Both branches write one cell in the place of the first empty one after the label, and the four empty cells that follow stay as they are. I leave the JJS1 and JJS2 columns without totals: they are shown as stored, without money formatting, so I cannot safely treat them as amounts.

With no records at all, the flag is still true and the sum is zero, so the footer passes "0" to ConvertJE. That is an honest total for an empty list. One thing to confirm against real data is whether these records ever include subtotal rows of their own, since those would be counted twice in a plain sum of every JE; nothing in this loop treats any record specially, so I sum them all.

A test should pin down the rounded total for the 15.755 case, the blank cell when one JE is not numeric together with the report completing, and an empty JE counting as zero. It should also check that the footer row still has seven cells in both branches, and that the per-record cells come out in the same order as before, since the added parsing sits between the JE cell and the JJS1 cell.

@@ -6,8 +6,9 @@
  * row of cells per element. Finally it appends a footer row, places the table in the section and
  * calls NewSectionPage. The PDFGenerate object carries the current font and receives cells without
  * a table argument, so the order of the SetFont, CreatePDFTable and AddToCell calls decides where
- * each value lands and how it looks. Three of the sections also sum an amount attribute and show
- * the rounded total in the footer.
+ * each value lands and how it looks. Every section also sums an amount attribute and shows the
+ * rounded total in the footer. The 暂列专业服务费 section leaves that total empty when one of its
+ * amounts is not a readable number.
  */
 using Alvorio.ZTB.Core;
 using System;
@@ -138,8 +139,9 @@
         }
 
         /// <summary>
-        /// Same title, caption and table steps as WriteQtxm, but reads XML_BUSINESS_ITEM_01 records
-        /// and keeps no running total.
+        /// Same title, caption and table steps as WriteQtxm, but reads XML_BUSINESS_ITEM_01 records.
+        /// The footer shows the summed JE of all records, or an empty cell if any JE is not a
+        /// readable number.
         /// </summary>
         public static void WriteReceiptSection(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
@@ -165,6 +167,9 @@
             // Each element gives seven cells. JE is formatted by ConvertJE and right aligned, JJS1
             // and JJS2 are shown as stored, and the last two cells are left empty.
             trItemList = globalCache.doc_temp.SelectNodes(DorraVoConst.XML_BUSINESS_ITEM_01);
+            decimal dec = new decimal();
+            // Turns false once a JE cannot be read as a number, because dec is then incomplete.
+            bool allRead = true;
             for (int j = 0; j < trItemList.Count; j++)
             {
                 XmlNode trNode = trItemList[j];
@@ -172,16 +177,32 @@
                 pdfGenerate.AddToCell2(trElement.GetAttribute("XH"));
                 pdfGenerate.AddToCell2_Left(trElement.GetAttribute("QDMC"), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(trElement.GetAttribute("JE")), 1, 1);
+                // An empty JE adds nothing to the total. Other text that is not a number must not
+                // stop the report, so it only marks the total as unusable.
+                string je = trElement.GetAttribute("JE");
+                if (je != "")
+                {
+                    decimal rowJe;
+                    if (decimal.TryParse(je, out rowJe)) //金额累加
+                        dec += rowJe;
+                    else
+                        allRead = false;
+                }
                 pdfGenerate.AddToCell2_Left(trElement.GetAttribute("JJS1"), 1, 1);
                 pdfGenerate.AddToCell2_Left(trElement.GetAttribute("JJS2"), 1, 1);
                 pdfGenerate.AddToCell2_Left("", 1, 1);
                 pdfGenerate.AddToCell2_Left("", 1, 1);
             }
-            // Footer row of seven cells: an empty first cell, the label under the name column and
-            // five empty cells, so no amount is printed.
+            // Footer row of seven cells: an empty first cell, the label under the name column, the
+            // JE total under the amount column and four empty cells.
             pdfGenerate.AddToCell2_Left("", 1, 1);
             pdfGenerate.AddToCell2("合计");
-            pdfGenerate.AddToCell2_Left("", 1, 1);
+            // Rounds to two places with halves going away from zero. When a JE could not be read
+            // the cell stays empty, since a partial sum here would pass for the full amount.
+            if (allRead)
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(dec, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
+            else
+                pdfGenerate.AddToCell2_Left("", 1, 1);
             pdfGenerate.AddToCell2_Left("", 1, 1);
             pdfGenerate.AddToCell2_Left("", 1, 1);
             pdfGenerate.AddToCell2_Left("", 1, 1);
